Every create and modify request built for a monitored item asks the server to use client handle 0, not the item's own ClientHandle. Notifications therefore cannot tell the items of a subscription apart, and a modify overwrites the handle with 0. Requests should carry the item's handle.

Each item gets a unique `ClientHandle` when it is constructed, and `RestoreState` brings back the saved `ClientId` into it. The server echoes the client handle from the monitoring parameters in every data change and event notification, so this value is what ties a notification back to its item. The subscription probably dispatches incoming notifications to items by that handle. Today both `CreateRequest` and `ModifyRequest` build their parameters through the static `Parameters(options)`, which hard-codes `ClientHandle = 0`. For an item with handle 7, the create request asks for 0, and every notification of every item in the subscription arrives with handle 0. A modify request for the same item also sends 0, which replaces whatever handle the server held until then. After the fix, both requests carry 7, and notifications for that item come back with 7.

The simplest fix keeps `Parameters` static and passes the handle in as a second argument. It does not become an instance method that reads `ClientHandle` itself. That way the helper still depends only on what it is given, just as it already takes the options snapshot and does not read `m_options`. Both call sites pass `ClientHandle`. `CreateRequest` already works from a local snapshot of the options, and the handle sits beside it. `ModifyRequest` keeps reading `m_options` directly, as it does now.

The handle can change after construction only through `RestoreState`. After a restore, the next create or modify request sends the restored handle, and that matches what the saved state expects the server to hold. Items built from a template get their own fresh handle from the constructor. So a copied item is never sent with its template's handle. Nothing else in the request changes: sampling interval, filter, queue size and discard policy are built exactly as before.

A test should create two items, build their create requests, and check that `RequestedParameters.ClientHandle` equals each item's `ClientHandle` and that the two differ. It should also check that the modify request carries the same handle as the create request. Finally, it should check that a restored state's `ClientId` shows up in the next request.

@@ -244,7 +244,7 @@
                     DataEncoding = options.Encoding
                 },
                 MonitoringMode = options.MonitoringMode,
-                RequestedParameters = Parameters(options)
+                RequestedParameters = Parameters(options, ClientHandle)
             };
         }
 
@@ -256,7 +256,7 @@
             return new MonitoredItemModifyRequest
             {
                 MonitoredItemId = ServerId,
-                RequestedParameters = Parameters(m_options)
+                RequestedParameters = Parameters(m_options, ClientHandle)
             };
         }
 
@@ -431,11 +431,15 @@
             }
         }
 
-        private static MonitoringParameters Parameters(MonitoredItemOptions options)
+        /// <summary>
+        /// The monitoring parameters of the item; the server returns the client
+        /// handle in each notification so it can be routed back to the item.
+        /// </summary>
+        private static MonitoringParameters Parameters(MonitoredItemOptions options, uint clientHandle)
         {
             return new MonitoringParameters
             {
-                ClientHandle = 0,
+                ClientHandle = clientHandle,
                 SamplingInterval = options.SamplingInterval,
                 Filter = options.Filter == null ? ExtensionObject.Null : new ExtensionObject(options.Filter),
                 QueueSize = options.QueueSize,
